The SMS archive of a card can grow long, and the page that shows it can only list every request the server returns. Users who want to find the requests for one rule, one destination number, one date or one status have to scroll through all of them. The archive list should be able to narrow its visible rows by free text, typed as one or more words, without asking the server again. Narrowing must not make the list look stale and trigger extra fetches. Rows must keep their server position, and a filter must not carry over to another card.

Today the collection is the only store of rows. Parse clears it, walks the "rules" array and adds a CardSmsInfoRequestInfoClass for each element, with _currnum set to the loop index. Whatever the server sends is exactly what a bound list shows. There is no way to hide rows, so a page that wants a search box would have to keep its own copy of the data and its own matching rules. That belongs with the data, because only this class knows which fields a row has.

The fields worth searching are plain strings on the row: opdate, rulename, phonedest and stattext. optime is only shown cut to five characters inside opdatetime_formattedstr, and statcode is a code rather than readable text, so I leave both out of the match. I give the row a public MatchesFilter method that splits the filter into words on spaces and tabs. Every word must occur, ignoring case, in at least one of the four fields. A blank or null filter matches everything. Requiring every word lets someone type "limit 7654" and get the rows whose rule name contains "limit" and whose number contains "7654". A single-substring match against rulename_formattedstr would miss the date and status, and it would fail when the words are typed in a different order. Null fields are common, since the casts from JToken give null for missing keys, so the helper treats a null field as not containing the word.

The collection now has two layers. A private list, _allRequests, holds every row of the last reply. The ObservableCollection itself holds only the rows that pass the filter. Parse fills the private list and then calls a private ApplyFilter, which clears the visible collection and adds the matching rows back in their original order. Clear and Add on ObservableCollection already raise the collection and Count notifications that bindings rely on, so no extra signalling is needed for the rows themselves.

I also considered filtering on the server by sending the text with the getSmsArchive form. That would change the request the server expects, and it would mean a network round trip per keystroke. Keeping the filter local also lets one fetch serve any number of searches within the freshness window.

The filter is exposed as a filterText property. Setting it normalises null to "" and does nothing if the value is unchanged. Otherwise it rebuilds the visible rows and raises PropertyChanged for "filterText" through the protected OnPropertyChanged of ObservableCollection. A second property, totalCount, reports how many rows the server returned. That lets a page show something like "3 of 12" or tell "nothing matches" apart from "the archive is empty". I do not raise a change notification for totalCount. It is computed on read, and pages would read it when the collection changes anyway.

isActual is the subtle part. It currently tests Count > 0, and Count now means visible rows. A filter that hides every row would make the list look empty. The next Load would then go to the network even though the data is fresh, and a user typing a non-matching word would cause a fetch each time the page reloads. isActual therefore has to look at _allRequests.Count. The comment above it changes to say that an empty archive, not an empty view, is never actual.

Parse clears first, and that ordering must hold for both layers. The error branch returns before any row is added, and so does the early return when the "rules" array is missing or empty. I therefore clear _allRequests next to the existing Clear() at the top. Both returns then leave both layers empty, and ApplyFilter does not need to run on those paths. The comment there now says that both the received rows and the visible list end up empty.

_currnum stays the loop index over the server array, and it is set before filtering happens. A row keeps its server position even when earlier rows are hidden. A page that uses _currnum to refer back to the reply still gets the same number. I update the doc comment on _currnum to say so, because "position of the row" could otherwise be read as its position in the visible list.

The filter should survive a refresh of the same card. Load with reload set to true goes through Parse, and ApplyFilter reapplies the current _filterText, so a user who is searching and pulls to refresh keeps the narrowed view. Switching cards is different. The phone numbers and rule names of one card say nothing about another, so a leftover filter could show the new card as empty. In the existing branch where _cardId differs from cardId, I reset _filterText to "" and raise the filterText notification only if it was non-empty. I set the field directly instead of going through the setter, because the setter would rebuild the view from the previous card's rows, and Parse rebuilds it again a few lines later in any case. The first Load starts with an empty filter, so nothing changes there.

Here is an example with two rows: rulename "Balance" with phonedest "79001234567", and rulename "Limit" with phonedest "79007654321". Today Parse leaves Count at 2 and both rows visible, and no search is possible. With the new lines and filterText "lim 7654", "lim" matches only the second rulename and "7654" matches only the second phone. Count becomes 1, totalCount stays 2, and the visible row still has _currnum 1. With "bal 7654", no row contains both words, so Count is 0. isActual stays true until sixteen seconds have passed because _allRequests holds two rows, and a Load with reload false still returns without a request.

When filterText is empty, everything a caller sees today stays as it is. MatchesFilter returns true for every row, the visible collection equals the server array in the same order, and Count, isActual, errorText and the form sent by Load are all unchanged. The page's existing construction of the class with no arguments still compiles and behaves as before. The page only gains the option of binding a search field to filterText.

I avoid System.Linq and use foreach loops and string.Split with StringSplitOptions.RemoveEmptyEntries, matching the explicit loop style Parse already uses. StringComparison.OrdinalIgnoreCase keeps the match independent of the device culture, which matters for digit-heavy phone numbers and dates. For letters in rule names it is close enough for a search box.

A test should pin down several things: that a blank or whitespace filter shows all rows; that multi-word filters need every word; that matching ignores case across opdate, rulename, phonedest and stattext and not statcode; and that rows with null fields do not throw. It should also check that _currnum keeps the server index under filtering, that isActual follows the unfiltered count, that an error reply empties both Count and totalCount, that a reload of the same card keeps the filter, and that a Load with a different card id clears it and raises the filterText notification.

@@ -3,7 +3,8 @@
  * request rows. Load posts the ClientCard/getSmsArchive form with the card id and passes the reply
  * to Parse. Parse rebuilds the list from the reply's "rules" array. Load records the load time
  * only when no error came back. isActual lets repeated Load calls skip the network while the list
- * is non-empty and recent.
+ * is non-empty and recent. The visible rows can be narrowed by free text through filterText
+ * without asking the server again; totalCount still reports every row of the last reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	{
 		/// <summary>
 		/// Zero-based position of the row in the server's array, set by Parse from the loop index.
+		/// It stays the server position when the filter hides earlier rows.
 		/// </summary>
 		public int _currnum { get; set; } = -1;
 
@@ -47,6 +49,29 @@
 			// null and "123" yields "123".
 			get { return (rulename + " " + phonedest).Trim(); }
 		}
+
+		/// <summary>
+		/// True when every word of the filter text occurs, ignoring case, in the date, rule name,
+		/// destination phone or status text of the row. An empty or blank filter matches every row.
+		/// </summary>
+		public bool MatchesFilter(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+				return true;
+			string[] words = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string w in words)
+			{
+				if (!ContainsIgnoreCase(opdate, w) && !ContainsIgnoreCase(rulename, w)
+					&& !ContainsIgnoreCase(phonedest, w) && !ContainsIgnoreCase(stattext, w))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsIgnoreCase(string field, string word)
+		{
+			return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	///////////////////////////////////////////////
@@ -61,6 +86,11 @@
 		private int _ageActualSeconds = 15;
 		private DateTime _lastLoaded = DateTime.MinValue;
 		private string _cardId = "";
+		/// <summary>
+		/// Every row of the last reply; the collection itself holds only the rows passing the filter.
+		/// </summary>
+		private List<CardSmsInfoRequestInfoClass> _allRequests = new List<CardSmsInfoRequestInfoClass>();
+		private string _filterText = "";
 		private long ageLoadedSeconds
 		{
 			get { return (long)DateTime.Now.Subtract(_lastLoaded).TotalSeconds; }
@@ -68,16 +98,43 @@
 
 		public bool isActual
 		{
-			// An empty list is never actual, so an error reply or an empty archive is fetched
-			// again on the next Load.
-			get { return Count > 0 && !(ageLoadedSeconds > _ageActualSeconds); }
+			// An empty archive is never actual, so an error reply or an empty archive is fetched
+			// again on the next Load. A filter hiding every row does not make the archive empty.
+			get { return _allRequests.Count > 0 && !(ageLoadedSeconds > _ageActualSeconds); }
+		}
+
+		/// <summary>
+		/// Text the visible rows are narrowed by. Setting it rebuilds the collection from the rows
+		/// of the last Load without asking the server again; null counts as empty.
+		/// </summary>
+		public string filterText
+		{
+			get { return _filterText; }
+			set
+			{
+				string v = value ?? "";
+				if (v == _filterText)
+					return;
+				_filterText = v;
+				ApplyFilter();
+				OnPropertyChanged(new PropertyChangedEventArgs("filterText"));
+			}
+		}
+
+		/// <summary>
+		/// Number of rows received from the server, whatever the filter hides.
+		/// </summary>
+		public int totalCount
+		{
+			get { return _allRequests.Count; }
 		}
 
 		public void Parse(string jsonstr)
 		{
-			// Clearing comes first, so an error reply or a missing "rules" array leaves the list
-			// empty.
+			// Clearing comes first, so an error reply or a missing "rules" array leaves both the
+			// received rows and the visible list empty.
 			Clear();
+			_allRequests.Clear();
 			JObject cs;
 			JArray s;
 			int sc;
@@ -108,7 +165,7 @@
 			for (i = 0; i < sc; i++)
 			{
 				JToken ss = s[i];
-				Add(new CardSmsInfoRequestInfoClass
+				_allRequests.Add(new CardSmsInfoRequestInfoClass
 				{
 					opdate = (string)ss["opdate"],
 					optime = (string)ss["optime"],
@@ -120,16 +177,38 @@
 				}
 				);
 			}
+			// The current filter stays in force across reloads, so a refresh keeps the same view.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible rows from the last reply, in server order, keeping those that match
+		/// the current filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			Clear();
+			foreach (CardSmsInfoRequestInfoClass r in _allRequests)
+			{
+				if (r.MatchesFilter(_filterText))
+					Add(r);
+			}
 		}
 
 		public void Load(bool reload = false, string cardId = "-1")
 		{
 			// Switching cards forces a reload because the cached rows belong to the previous card;
-			// the initial empty _cardId makes the first call always load.
+			// the initial empty _cardId makes the first call always load. The filter is reset too,
+			// since text typed for one card's numbers would hide the new card's rows.
 			if (_cardId != cardId)
 			{
 				reload = true;
 				_cardId = cardId;
+				if (_filterText != "")
+				{
+					_filterText = "";
+					OnPropertyChanged(new PropertyChangedEventArgs("filterText"));
+				}
 			}
 
 			if (!reload && isActual)
